On the phonebook tab of the Helpy 2W controller, the phonebook and protocols pages sit at fixed positions and sizes and ignore the size of the tab. On an ordinary window most of the protocols page falls below the visible area, and these pages provide no scrolling of their own, while a large window leaves empty space beside both. Keyboard focus also reaches the lower page before the upper one. Both pages should use the space the tab has, never shrink below their present size, remain reachable by scrolling when the tab is too small, and take focus from top to bottom.

The phonebook tab holds two pages, page_phonebook_2w1 and page_protocols1, both added straight to tab_phonebook. Each has its Dock set to None, a size of 600 by 600 and a hard-coded location: 90, 60 for the phonebook and 90, 670 for the protocols page. Nothing here ties either page to the size of the tab, so whatever space the tab gets at run time, the pages stay where they were first put.

With an area of 1000 by 700, the phonebook page runs from 60 to 660 vertically and ends at 690 horizontally, leaving 310 pixels unused on the right. The protocols page starts at 670, so only its top 30 pixels show out of 600. Nothing in this setup turns scrolling on, so the rest is probably out of reach unless the user makes the window much taller. To see both pages whole, the area has to be 1270 high, and beyond that the extra space is still wasted.

The focus order has a smaller fault of the same origin. The protocols page has TabIndex 100 and the phonebook page 150, although the phonebook page is the one on top. Pressing Tab therefore visits the lower page first, which is worse once the lower page may have to be scrolled into view: focus would jump down and then back up. Exchanging the two values makes the focus order match the visual order.

Docking is the obvious alternative, but it does not solve this by itself. Two pages docked to the top would follow the width but not share the height, and a fill-docked page beside a top-docked one would be squeezed to almost nothing on a small tab. A split container would always fit, but it would cut each page below the 600 by 600 it is laid out for, and I do not know that either page copes with that. A scrolling surface with a floor on the page size keeps both pages usable at every window size.

So I put a panel with AutoScroll, docked to fill, inside tab_phonebook, and make the two pages its children. I prefer this to switching on scrolling for the tab itself, because the tab comes from the base class and probably carries expectations I would rather not disturb. The price is that the pages are now one level deeper. Any code that walks only the direct children of tab_phonebook would find the panel instead of the pages, so that still has to be checked; the page fields themselves are private and keep their names.

The sizing happens whenever the client size of the panel changes. The width is what remains to the right of the phonebook page's left edge, and the height is half of what remains below its top edge after a 10 pixel gap. Both are floored at the page's MinimumSize, which I set to 600 by 600. For a client area of 1000 by 1400 this gives a width of 910 and a height of 665, so the phonebook page ends at 725 and the protocols page runs from 735 to exactly 1400. No scroll bar is needed.

For the 1000 by 700 case, half the remaining height is 315, so the floor applies and both pages stay 600 high. The content then ends at 1270, the panel shows a vertical scroll bar, and the protocols page can be reached. The bar narrows the client area, which raises the size change again, and the pages become that much narrower instead of running underneath it.

That second event is why the order of operations matters. If the first page were resized with layout active, the scroll bars could change at once and run the handler again from inside itself, and the outer call would then place the second page with an outdated width. Suspending the panel's layout until both pages are placed avoids this, and any further pass starts from a consistent pair. It settles because content at its computed size never exceeds the client area unless the floor is in force.

Scrolling needs care too, since child positions in a scrolled panel are shifted by AutoScrollPosition. I subtract that offset when working out the original left and top, but place the pages in the shifted coordinates they already live in. The phonebook page therefore never moves because of the calculation, and the protocols page always follows its bottom edge. Reading the origin from the page also avoids repeating 90 and 60 in the calculation.

A test should host the control, give the panel a client area of 1000 by 1400 and check the bounds above, then shrink it and check that both pages hold their minimum and that the vertical scroll bar appears. It should also resize while scrolled down and confirm that the gap stays at 10 and the pages do not drift. Last, it should pin that the phonebook page comes before the protocols page in tab order.

@@ -25,6 +25,12 @@
     private IContainer components;
     private Page_protocols page_protocols1;
     private Page_phonebook_2w page_phonebook_2w1;
+    private System.Windows.Forms.Panel panel_phonebook_pages;
+
+    /// <summary>
+    /// Vertical distance between the phonebook page and the protocols page.
+    /// </summary>
+    private const int PHONEBOOK_PAGES_GAP = 10;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Dev_Helpy2W_Controller"/> class.
@@ -62,6 +68,33 @@
         page_call.num_messageVolLevel.Maximum = 10;
       }
       page_device.SetSpecificDeviceControls();
+    }
+
+    /// <summary>
+    /// Fits the phonebook page and the protocols page below it to the area of the phonebook tab.
+    /// The pages never get smaller than their minimum size: the panel scrolls instead.
+    /// </summary>
+    private void LayoutPhonebookPages() {
+      // child positions are shifted by the scroll offset, the origin is not
+      int left = page_phonebook_2w1.Left-panel_phonebook_pages.AutoScrollPosition.X;
+      int top = page_phonebook_2w1.Top-panel_phonebook_pages.AutoScrollPosition.Y;
+      int width = System.Math.Max(page_phonebook_2w1.MinimumSize.Width, panel_phonebook_pages.ClientSize.Width-left);
+      int height = System.Math.Max(page_phonebook_2w1.MinimumSize.Height, (panel_phonebook_pages.ClientSize.Height-top-PHONEBOOK_PAGES_GAP)/2);
+
+      // the scroll bars must be updated only when both pages are in place
+      panel_phonebook_pages.SuspendLayout();
+      page_phonebook_2w1.SetBounds(page_phonebook_2w1.Left, page_phonebook_2w1.Top, width, height);
+      page_protocols1.SetBounds(page_phonebook_2w1.Left, page_phonebook_2w1.Bottom+PHONEBOOK_PAGES_GAP, width, height);
+      panel_phonebook_pages.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// The panel_phonebook_pages_ClientSizeChanged.
+    /// </summary>
+    /// <param name="sender">The sender<see cref="object"/>.</param>
+    /// <param name="e">The e<see cref="System.EventArgs"/>.</param>
+    private void panel_phonebook_pages_ClientSizeChanged(object sender, System.EventArgs e) {
+      LayoutPhonebookPages();
     }
 
     /// <summary>
@@ -83,13 +116,16 @@
     private void InitializeComponent() {
             this.page_protocols1 = new talribex.renteto.devlib.helpy2w.Pages.Page_protocols();
             this.page_phonebook_2w1 = new talribex.renteto.devlib.helpy2w.Pages.Page_phonebook_2w();
+            this.panel_phonebook_pages = new System.Windows.Forms.Panel();
+            this.panel_phonebook_pages.SuspendLayout();
             this.tab_phonebook.SuspendLayout();
             this.tabBlock.SuspendLayout();
             this.tab_call.SuspendLayout();
             this.tab_device.SuspendLayout();
             this.SuspendLayout();
-            this.tab_phonebook.Controls.Add(this.page_phonebook_2w1);
-            this.tab_phonebook.Controls.Add(this.page_protocols1);
+            this.panel_phonebook_pages.Controls.Add(this.page_phonebook_2w1);
+            this.panel_phonebook_pages.Controls.Add(this.page_protocols1);
+            this.tab_phonebook.Controls.Add(this.panel_phonebook_pages);
             this.tab_phonebook.Size = new System.Drawing.Size(0x53, 0x27);
             this.tabBlock.Size = new System.Drawing.Size(80, 55);
             this.tab_call.Size = new System.Drawing.Size(0x57, 0x37);
@@ -102,15 +138,25 @@
             this.page_protocols1.Dock = System.Windows.Forms.DockStyle.None;
             this.page_protocols1.Location = new System.Drawing.Point(90, 670);
             this.page_protocols1.Name = "page_protocols1";
+            this.page_protocols1.MinimumSize = new System.Drawing.Size(600, 600);
             this.page_protocols1.Size = new System.Drawing.Size(600, 600);
-            this.page_protocols1.TabIndex = 100;
+            this.page_protocols1.TabIndex = 150;
             this.page_phonebook_2w1.Dock = System.Windows.Forms.DockStyle.None;
             this.page_phonebook_2w1.Location = new System.Drawing.Point(90, 60);
             this.page_phonebook_2w1.Name = "page_phonebook_2w1";
+            this.page_phonebook_2w1.MinimumSize = new System.Drawing.Size(600, 600);
             this.page_phonebook_2w1.Size = new System.Drawing.Size(600, 600);
-            this.page_phonebook_2w1.TabIndex = 150;
+            this.page_phonebook_2w1.TabIndex = 100;
+            this.panel_phonebook_pages.AutoScroll = true;
+            this.panel_phonebook_pages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel_phonebook_pages.Location = new System.Drawing.Point(0, 0);
+            this.panel_phonebook_pages.Name = "panel_phonebook_pages";
+            this.panel_phonebook_pages.Size = new System.Drawing.Size(0x53, 0x27);
+            this.panel_phonebook_pages.TabIndex = 100;
+            this.panel_phonebook_pages.ClientSizeChanged += new System.EventHandler(this.panel_phonebook_pages_ClientSizeChanged);
             this.MinimumSize = new System.Drawing.Size(50, 50);
             this.Name = "Dev_Helpy2W_Controller";
+            this.panel_phonebook_pages.ResumeLayout(false);
             this.tab_phonebook.ResumeLayout(false);
             this.tabBlock.ResumeLayout(false);
             this.tab_call.ResumeLayout(false);
